The lobby energy display shows how many points the player has and a countdown to the next one, but nothing connects the two: the icon row never says which slot the countdown is filling. I want an optional marker on that slot, shown while a point is recharging and gone when energy is full, when there is no countdown, or when the next point falls beyond the icon row. Designers should also be able to make it blink for a chosen number of final seconds, with blinking off by default. Scenes that set up no markers must look exactly as they do today.

The display has two inputs that arrive separately. MyUICommon calls SetPoint with the current count and SetPointRemainTime with the seconds left. The header comment sums up the result: a row of icons, a label for the surplus, and a countdown. The count and the countdown never meet, so a player has to work out that the timer belongs to the first unlit slot. Nothing in the component remembers the seconds either; the only stored state near the serialized fields is `_point`, a start time and a timer length.

The marker needs both values, so the component has to remember the last countdown as well as the count. I keep it in one integer, `_chargingSec`, with a negative value meaning that nothing is recharging. That fits what SetPointRemainTime can already be handed, since a negative number of seconds makes no sense as a countdown. When HasEnergy has reached MaxEnergy I store -1 whatever the caller passes, because the label reads "MAX" in that case and a marker beside it would contradict it. The fullness test moves into a local, so the same answer drives both the marker and the existing branch.

For the visuals I take an array of marker objects, one per icon position, rather than a single object moved along the row. A moved object would need position code and would depend on how the row is laid out, while an array lets the scene place each marker and leaves the component to switch them on and off. The array starts empty, so a scene that assigns nothing loops over nothing and looks as it does now. The markers should not be children of the icons they sit on, because an unlit icon is probably inactive and would hide its child too.

Take a row of five icons, a count of 3 and 37 seconds left, with energy below the maximum. Today those calls update the count and the timer and no slot is singled out. With the change, `_chargingSec` is 37 and the marker at index 3, the fourth slot, is active while the other four are inactive. If the count is 5 or more, no index in a five-element array equals it, so no marker shows even though the countdown may still be running. That is right, because the next point then belongs to the surplus rather than to any icon.

Blinking needs a frame tick, and Update is there with an empty body. I only refresh from it while the countdown is inside the blink window, so the rest of the time the two setters do all the work. The window is strict: with a setting of 10, ten seconds left is steady and nine blinks. With the default of 0, even a countdown of exactly 0 stays steady, because 0 is not less than 0. Within the window the marker is on for the first half of each second of game time, so at 12.3 it shows and at 12.7 it does not.

Leaving the window needs no special handling. When a fresh countdown such as 120 arrives, SetPointRemainTime refreshes the marker and it becomes steady at once, even if the last blink left it off. Reaching full energy or receiving a negative value clears it through the same path.

One ordering detail deserves a check. If the count rises before the new seconds come in, the marker briefly uses the old countdown at the new index. MyUICommon probably makes both calls together, in which case the second corrects the first before anything is drawn, but that still has to be confirmed. Before any countdown has arrived, the initial -1 keeps every marker off.

A test should pin down the marker index for a count inside the row, no marker for a count equal to the array length, none at full energy with positive seconds, none for negative seconds, and the blink boundary at the configured value and one below it. It should also run both setters with an empty marker array and expect the label handling to be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows the energy count as a row of icons, a label for points beyond the icons, and a countdown
- * to the next point; Awake hides the whole object when energy is disabled.
+ * to the next point, with an optional marker on the slot that fills next; Awake hides the whole
+ * object when energy is disabled.
  */
 using UnityEngine;
 
@@ -21,7 +22,18 @@
 	[SerializeField]
 	private string _pointRemainTimeTextFormat;
 
+	// Optional, one per icon position: marks the slot that the countdown is filling.
+	[SerializeField]
+	private GameObject[] _chargingPointObjects = new GameObject[0];
+
+	// The marker blinks while fewer seconds than this remain; 0 keeps it steady.
+	[SerializeField]
+	private int _chargingBlinkSec;
+
 	private int _point;
+
+	// Seconds left for the point being recharged; negative when nothing is recharging.
+	private int _chargingSec = -1;
 
 	private float _startTime;
 
@@ -63,11 +75,15 @@
 		{
 			_surplusPointLabel.enabled = false;
 		}
+		UpdateChargingPoint();
 	}
 
 	public void SetPointRemainTime(int sec)
 	{
-		if (MyApplication.Instance.UserInfoManager.GetUserInfo().HasEnergy >= MyApplication.Instance.UserInfoManager.GetUserInfo().MaxEnergy)
+		bool isFull = MyApplication.Instance.UserInfoManager.GetUserInfo().HasEnergy >= MyApplication.Instance.UserInfoManager.GetUserInfo().MaxEnergy;
+		_chargingSec = isFull ? -1 : sec;
+		UpdateChargingPoint();
+		if (isFull)
 		{
 			_pointRemainTimeLabel.text = "MAX";
 		}
@@ -92,6 +108,31 @@
 
 	private void Update()
 	{
+		// Only blinking needs a refresh every frame; the setters handle the rest.
+		if (IsChargingBlink())
+		{
+			UpdateChargingPoint();
+		}
+	}
+
+	private bool IsChargingBlink()
+	{
+		return _chargingSec >= 0 && _chargingSec < _chargingBlinkSec;
+	}
+
+	private void UpdateChargingPoint()
+	{
+		bool visible = _chargingSec >= 0;
+		if (IsChargingBlink())
+		{
+			// On for the first half of each second, off for the second half.
+			visible = Mathf.Repeat(Time.time, 1f) < 0.5f;
+		}
+		// The slot after the last lit icon has index _point; past the row nothing matches.
+		for (int i = 0; i < _chargingPointObjects.Length; i++)
+		{
+			_chargingPointObjects[i].SetActive(visible && i == _point);
+		}
 	}
 
 	private void UpdateTime()
